Several dialog tests stop short of what their names promise. The unskippable-screen case only checks a countdown after the key press, not that the conversation is still running. The language case sets a French line it never uses, and nothing covers a language without its own voice or localizations switched off. The landing, follow-up-dialog and Android cases don't confirm pause, listener or ninja-speech state, or that no errors were logged. The Android build flag is also not reset between cases, so outcomes can depend on test order. Tighten these cases so they catch the regressions they are meant to catch.

The constructor of DialogTests resets the engine's static switches before every case: pauseGame, useKeyboard, useLocalizations and usingOlderDevice go back to false, and language goes back to English. ImmunityEngine.buildForAndroid is not in that list. Level assigns it from its android argument, so every case that goes through Level is safe. Any case that builds its scene another way keeps whatever the previous case left, and xUnit does not promise an order. After the Android case, a later case that skips Level would run as an Android build without saying so. The fix is one more reset in the constructor, next to the others. Level keeps setting the flag itself, so the Android case is unaffected.

DialogWaitsForThePlayerToLand holds the player at height 3 for 2.5 seconds, checks only that speechActive is false, drops the player, and after one frame checks only that speechActive is true. That proves the bubble appears, but not that the rest of the dialog waited. If the engine paused the game or handed the ninja speech over while the player was still in the air, the case would still pass. The opening case already shows that pauseGame, speech.dialogPlaying and listener.theTarget change at the same moment as speechActive. So I can require the first two to be false while airborne, and all three to be in their dialog state on the landing frame.

I leave out a check on theTarget before landing. Nothing in the file says what the listener follows before a dialog. I also leave out the starting text of the GUIText, for the same reason. After landing I run 1.2 seconds, a little over the one second the file's comment gives for the bubble to come up, and then require readyForDialog, the first line on screen, the controller still present, and no errors. That pins down that a late landing still gets a proper showing of the screen rather than a bubble that closes at once.

TouchingSkipAfterASecondCutsTheScreenShort checks the early touch only through page.navigation.secondsToDisplay > 20. A controller that ignored the countdown but ended the dialog by another route would slip through. Right after that check I add that speechActive is still true and "Sensei Talk" can still be found.

The same case never shows that only the skip button skips. I add a case with a 30-second screen that waits half a second past bubble-up and then touches at (240, 200). That point is inside the 480 x 320 screen. It is above the speech background, which Level centres at y 60 with height 100, so it spans roughly y 10 to 110. It is also away from the skip button at (440, 280), which is 60 pixels wide. The screen must stay up with its text, its countdown and its controller.

I considered also asserting that the skip button keeps the standard texture. Nothing in the file shows that texture being assigned before a touch, so that check would rest on a guess, and I leave it out.

OnDesktopsAnyKeySkipsAndAnUnskippableScreenHidesTheSkipButton sets allowDialogToBeSkipped to false on the second screen, presses space, and then only checks last.navigation.secondsToDisplay > 20. It also leaves space held down when the case ends. I keep that check in the same place, right after the press frame, because the countdown shrinks over time and moving the check would weaken it. After it I release the key and step a frame. Then I require that the dialog is still active, the controller still exists and the text is still "Listen to the end.". After one more second, last must still be the active screen and the skip button must still be invisible. That is what "unskippable" means to the player.

DialogShowsItsLinesAndVoiceInThePlayersLanguage ends on the pitch check. It confirms neither that the German voice plays nor that nothing was logged. I add ui.audio.isPlaying and the errors check. Both mirror the opening case, which checks the same things for the English voice.

That case also assigns page.localization.french.textLineA and never uses it. Its real point is a second path, a language whose entry has changeAudio left off. I give that path its own case. Language is French. The French entry is a full DS_Language with actorName, line A and empty lines B and C, as the German case builds it, and changeAudio is left at its default. The English screen has soundToLoad "Audio/Speech/Sensei/Welcome" with a clip registered there. The expected result is the French line and actor name on screen with the English clip playing. Under the present tests a controller that dropped the voice whenever a translation lacked its own audio would pass. The new case catches that.

The opposite switch is also uncovered. The constructor turns useLocalizations off, but no case shows that the language setting is ignored in that state. A third case sets language to German with localizations off. It registers both the English and the German clips, fills the German entry with changeAudio true, and requires the English actor name, line and clip. This stops a controller that reads the translation without checking the switch from passing unnoticed.

ANewDialogTellsTheRunningOneToStopAndFollowsIt checks that the second dialog takes over through speechActive, readyForDialog and its text. A stopping dialog is what releases the listener and the ninja speech: DialogEndsAndHandsTheControlsBack shows theTarget going null and dialogPlaying false at the end. So the follow-up conversation has to claim both again. I add that the actor name reads "Guard", the game is paused, the listener follows ui.transform, and speech.dialogPlaying is true.

OnAndroidTheDialogHidesTheJoystickRingAndBringsItBack looks only at readyForPlayer, the joystick ring and the health bar after 5.5 seconds. The iPhone end case already requires the game to be unpaused, the controller gone, the listener released and the ninja speech finished. An Android-only path that forgot any of those would pass today, so I add the same four checks there.

Here is how one input behaves before and after. In the unskippable case, a controller that skipped the last screen anyway but left its countdown at 30 passes the present lines, because secondsToDisplay is still above 20. Under the new lines it fails, because speechActive goes false and "Sensei Talk" disappears. In the French case, a controller that cleared ui.audio.clip when changeAudio is false had no test to fail. Now Assert.Same(welcome, ui.audio.clip) fails.

None of this removes or loosens an existing assertion. Each original check stays in place, and the new ones reuse only members the file already touches: the PlayerLoop helpers, Page, Dialog, the UI fields, the DS_Language initialiser and ImmunityEngine's statics. No helper needs a new signature, and no other class has to change.

@@ -15,6 +15,7 @@
 	public DialogTests()
 	{
 		ImmunityEngine.pauseGame = ImmunityEngine.useKeyboard = ImmunityEngine.useLocalizations = ImmunityEngine.usingOlderDevice = false;
+		ImmunityEngine.buildForAndroid = false;
 		ImmunityEngine.language = "English";
 	}
 
@@ -186,9 +187,21 @@
 		Page(Dialog("Sensei Talk"), 1, "Sensei", "Welcome, young ninja.", 0);
 		PlayerLoop.Run(2.5f);
 		Assert.False(ui.speechActive);
+		Assert.False(ImmunityEngine.pauseGame);
+		Assert.False(speech.dialogPlaying);
 		player.transform.position = Vector3.zero;
 		PlayerLoop.Frame(Step);
 		Assert.True(ui.speechActive);
+		Assert.True(ImmunityEngine.pauseGame);
+		Assert.True(speech.dialogPlaying);
+		Assert.Same(ui.transform, listener.theTarget);
+
+		// Landing late still gives the screen its showing: the bubble comes up with the line.
+		PlayerLoop.Run(1.2f);
+		Assert.True(ui.readyForDialog);
+		Assert.Equal("Welcome, young ninja.", ui.speechTextA.text);
+		Assert.NotNull(GameObject.Find("Sensei Talk"));
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
@@ -273,6 +286,10 @@
 		Assert.True(ui.androidJoystickRing.enabled);
 		Assert.InRange(ui.androidHealthBar.color.a, 0.48f, 0.51f);
 		Assert.Equal(ui.androidHealthBar.color.a, ui.androidJoystickRing.color.a);
+		Assert.False(ImmunityEngine.pauseGame);
+		Assert.Null(GameObject.Find("Sensei Talk"));
+		Assert.Null(listener.theTarget);
+		Assert.False(speech.dialogPlaying);
 		Assert.Empty(PlayerLoop.errors);
 	}
 
@@ -288,6 +305,8 @@
 		PlayerLoop.Frame(Step);
 		PlayerLoop.Touches();
 		Assert.True(page.navigation.secondsToDisplay > 20);
+		Assert.True(ui.speechActive);
+		Assert.NotNull(GameObject.Find("Sensei Talk"));
 
 		PlayerLoop.Run(0.5f);
 		PlayerLoop.Touches(PlayerLoop.Touch(0, 440, 280, TouchPhase.Began));
@@ -297,6 +316,25 @@
 		Assert.Same(ui.skipDialogRolloverTexture, ui.skipDialogButton.texture);
 		Assert.Null(GameObject.Find("Sensei Talk"));
 		Assert.False(ui.speechActive);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void TouchingAnywhereButTheSkipButtonLeavesTheScreenUp()
+	{
+		Level();
+		DialogScreen page = Page(Dialog("Sensei Talk"), 1, "Sensei", "A very long speech ...", 0);
+		page.navigation.secondsToDisplay = 30;
+		UntilTheBubbleIsUp();
+		PlayerLoop.Run(0.5f);
+		PlayerLoop.Touches(PlayerLoop.Touch(0, 240, 200, TouchPhase.Began));
+		PlayerLoop.Frame(Step);
+		PlayerLoop.Touches();
+		PlayerLoop.Frame(Step);
+		Assert.True(page.navigation.secondsToDisplay > 20);
+		Assert.NotNull(GameObject.Find("Sensei Talk"));
+		Assert.True(ui.speechActive);
+		Assert.Equal("A very long speech ...", ui.speechTextA.text);
 		Assert.Empty(PlayerLoop.errors);
 	}
 
@@ -321,6 +359,14 @@
 		PlayerLoop.Key("space", true);
 		PlayerLoop.Frame(Step);
 		Assert.True(last.navigation.secondsToDisplay > 20);
+		PlayerLoop.Key("space", false);
+		PlayerLoop.Frame(Step);
+		Assert.True(ui.speechActive);
+		Assert.NotNull(GameObject.Find("Sensei Talk"));
+		Assert.Equal("Listen to the end.", ui.speechTextA.text);
+		PlayerLoop.Run(1f);
+		Assert.True(last.isActive);
+		Assert.True(ui.skipDialogButton.color.a <= 0);
 		Assert.Empty(PlayerLoop.errors);
 	}
 
@@ -384,6 +430,46 @@
 		Assert.Equal("Willkommen, junger Ninja.", ui.speechTextA.text);
 		Assert.Same(german, ui.audio.clip);
 		Assert.Equal(1.1f, ui.audio.pitch);
+		Assert.True(ui.audio.isPlaying);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void DialogInALanguageWithoutItsOwnVoiceKeepsTheEnglishOne()
+	{
+		Level();
+		ImmunityEngine.useLocalizations = true;
+		ImmunityEngine.language = "French";
+		AudioClip welcome = new AudioClip();
+		PlayerLoop.Resource("Audio/Speech/Sensei/Welcome", welcome);
+		DialogScreen page = Page(Dialog("Sensei Talk"), 1, "Sensei", "Welcome, young ninja.", 0);
+		page.screen.soundToLoad = "Audio/Speech/Sensei/Welcome";
+		page.localization.french = new DS_Language { actorName = "Sensei", textLineA = "Bienvenue, jeune ninja.", textLineB = "", textLineC = "" };
+		UntilTheBubbleIsUp();
+		Assert.Equal("Sensei", ui.speechActorName.text);
+		Assert.Equal("Bienvenue, jeune ninja.", ui.speechTextA.text);
+		Assert.Same(welcome, ui.audio.clip);
+		Assert.True(ui.audio.isPlaying);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void WithLocalizationsOffTheDialogKeepsToEnglish()
+	{
+		Level();
+		ImmunityEngine.language = "German";
+		AudioClip welcome = new AudioClip(), german = new AudioClip();
+		PlayerLoop.Resource("Audio/Speech/Sensei/Welcome", welcome);
+		PlayerLoop.Resource("Audio/Speech/Sensei/Willkommen", german);
+		DialogScreen page = Page(Dialog("Sensei Talk"), 1, "Sensei", "Welcome, young ninja.", 0);
+		page.screen.soundToLoad = "Audio/Speech/Sensei/Welcome";
+		page.localization.german = new DS_Language { actorName = "Meister", textLineA = "Willkommen, junger Ninja.", textLineB = "", textLineC = "",
+			changeAudio = true, soundToLoad = "Audio/Speech/Sensei/Willkommen", soundPitch = 1.1f };
+		UntilTheBubbleIsUp();
+		Assert.Equal("Sensei", ui.speechActorName.text);
+		Assert.Equal("Welcome, young ninja.", ui.speechTextA.text);
+		Assert.Same(welcome, ui.audio.clip);
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
@@ -403,6 +489,10 @@
 		Assert.True(ui.speechActive);
 		Assert.True(ui.readyForDialog);
 		Assert.Equal("Intruders on the roof!", ui.speechTextA.text);
+		Assert.Equal("Guard", ui.speechActorName.text);
+		Assert.True(ImmunityEngine.pauseGame);
+		Assert.Same(ui.transform, listener.theTarget);
+		Assert.True(speech.dialogPlaying);
 		Assert.Empty(PlayerLoop.errors);
 	}
 
